The provocation prepare task does not keep track of which target selections it has put on the HUD. When it is initialised again, every target is unselected and reselected, even if it never left the area. After deactivation it still holds the old search, so the next initialisation hides those radius nodes and unselects those targets again, though the selections may by then belong to something else. Only targets that enter or leave the area should change selection, and radius nodes and selections already hidden should not be hidden again. The Aggro object and text info must still be cleared every time.

The cleanup of the radius nodes and the selections hangs on one field, search. HideUI reads it to hide the radius nodes and then walks its targets to unselect each one. Nothing in HideUI records that this has happened, and the field keeps its value afterwards. The task therefore knows what it last searched for, which is not the same as what it is currently showing.

That shows up in two situations. In the first, Initialize runs while an earlier preview is still up: it calls HideUI, builds a new TargetDestroyableSearch, and the selection loop then queues a select step for every target found. A target found by both searches gets an unselect step followed in the same call by a select step, which is wasted work and can probably be seen as a flicker on the marker.

In the second, Deactivate has already run. It calls HideUI, but search stays set, so the next Initialize calls HideUI with the same stale search and queues the same hides a second time. If some other part of the HUD has selected one of those targets in the meantime, this task takes that selection away although it no longer owns it. Calling Deactivate twice has the same effect.

Take an earlier search that found targets A and B, and a new one that finds B and C. Today a second Initialize queues unselect A, unselect B, select B, select C. With the selections recorded, it queues unselect A and select C, and B is left alone. Now take A and B, a Deactivate, and then an Initialize that finds B. Today that gives unselect A and unselect B from Deactivate, the same two again from Initialize, and then select B. The new version gives the two unselects once, followed by select B.

The cause is missing ownership, so I give the task a list of the targets it has selected and not yet unselected. A target enters the list when its select step is queued and leaves it when its unselect step is queued. A simple shown flag would cure the repeated hiding, but it could not tell B from A and C, so the reselecting would remain. Setting search to null after hiding has the same limit. The list covers both situations, and search can then go back to describing only the radius nodes on display.

To know which targets stay, Initialize needs the new result before it cleans up the old one. I therefore run the new search into a local variable first, then hide the area, unselect what has dropped out, and only then assign search. The search moves ahead of the queued hide steps. It reads targets and those steps concern the HUD, so the order is probably irrelevant to its result, but that is the one sequencing change I should check against the search itself.

I split the cleanup because its two halves now follow different rules. The area half hides the Aggro object, the radius nodes and the text info, and drops search once its nodes have been dealt with. The selection half takes the next search, or null when nothing is to be kept. HideUI calls both, the selection half with null, so Deactivate still clears everything. The order of the steps stays Aggro, radius nodes, text info, unselects.

I deliberately leave the Aggro object and the text info outside the tracking. Both are hidden today even on a first Initialize, when search is null, so that call also clears leftovers this task did not create. Making them conditional would lose that. I also keep replacing the radius nodes on every Initialize instead of comparing them, since the area can move with the user, and one hide and one show step is a small price.

Matching needs some care. Each search probably builds its own TargetDestroyableInfo objects, so comparing the infos would find nothing in common between two searches. I compare what GetTarget returns, using object.Equals so the comparison does not depend on the declared type. One consequence is that a target listed twice in the same result now gets one select step and later one unselect step, where today it gets two of each.

There is a trade-off. If something else unselects a target while this preview is up, a repeated Initialize no longer restores the marker, because the list says it is still selected. I accept that, since the task should change only what it put there, and a Deactivate empties the list so that the following Initialize selects everything afresh.

A test should capture the queued steps. It should pin that the move from A and B to B and C yields exactly one unselect and one select, that Deactivate followed by Initialize queues no second unselect and no second radius hide, and that a first Initialize still hides the Aggro object and the text info. A search that finds no targets after one that found A and B should unselect both. The header comment describes the old order and the old null check, so it has to be reworded as well.

@@ -1,10 +1,11 @@
 /*
  * Prepare phase for the provocation skill. Initialize reads the BuffAggro from the skill's
- * owner-buff behaviour and hides any earlier HUD. It then searches targets around the user with
- * the default target info and shows the radius nodes, the armour gains and the target selections.
- * Activate also turns off the INTERACT subtask, and Deactivate hides the HUD. Initialize must run
- * before ShowUI, because buff and search are only set there. HideUI checks search for null, so it
- * also works before any search exists.
+ * owner-buff behaviour and searches targets around the user with the default target info. It then
+ * replaces the radius nodes and the armour gains, and changes the selection only of targets that
+ * entered or left the area. Activate also turns off the INTERACT subtask, and Deactivate hides the
+ * HUD. Initialize must run before ShowUI, because buff and search are only set there. HideUI
+ * forgets the search and the selections it has hidden, so it works before any search exists and
+ * does not hide them twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     {
         private TargetDestroyableSearch search;
         private BuffAggro buff;
+        // Targets that this task has selected on the HUD and not yet unselected.
+        private List<TargetDestroyableInfo> selectedTargets = new List<TargetDestroyableInfo>();
         
         public TaskSkillProvocationPrepare()
         {
@@ -45,11 +48,16 @@
             // armorEnergic values.
             buff = skill.Get<SkillBehaviourOwnerBuffable>().GetBuff<BuffAggro>();
 
-            // Hiding first clears HUD from an earlier search. On the first call search is still
-            // null, so only the Aggro object and the text info are hidden.
-            HideUI();
-            search = new TargetDestroyableSearch(item, skill.Get<SkillBehaviourTarget>().GetDefaultInfo());
-            search.SearchTarget(true);
+            // The new search runs before the old HUD is hidden, so that targets found by both
+            // searches can stay selected.
+            TargetDestroyableSearch nextSearch = new TargetDestroyableSearch(item, skill.Get<SkillBehaviourTarget>().GetDefaultInfo());
+            nextSearch.SearchTarget(true);
+
+            // On the first call search is still null and no target is recorded, so only the Aggro
+            // object and the text info are hidden.
+            HideArea();
+            UnselectTargets(nextSearch);
+            search = nextSearch;
             ShowUI();
             yield break;
         }
@@ -64,6 +72,7 @@
         public override void Deactivate()
         {
             base.Deactivate();
+            // No target stays recorded after this, so the next Initialize selects all it finds.
             HideUI();
         }
 
@@ -78,22 +87,51 @@
             AppendStep(new StepHUDINodeTextInfoShow(item)
                 .SetLine1(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Armor_Physic, buff.armorPhysical), ColorConstant.armorPhysical)
                 .SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Armor_Energ, buff.armorEnergic), ColorConstant.armorEnergetic));
-            if (search != null)
-                foreach (TargetDestroyableInfo targetDestroyableInfo in search.GetTargets())
-                    AppendStep(new StepHUDINodeSelectServoskull(targetDestroyableInfo.GetTarget()));
+            // Recorded targets are still selected from the previous search and need no new step.
+            foreach (TargetDestroyableInfo targetDestroyableInfo in search.GetTargets())
+            {
+                if (ContainsTarget(selectedTargets, targetDestroyableInfo))
+                    continue;
+                AppendStep(new StepHUDINodeSelectServoskull(targetDestroyableInfo.GetTarget()));
+                selectedTargets.Add(targetDestroyableInfo);
+            }
         }
         
         private void HideUI()
         {
-            // Hides the HUD object named Aggro, then the radius nodes, the text info and the
-            // target selections.
+            HideArea();
+            UnselectTargets(null);
+        }
+
+        private void HideArea()
+        {
+            // Hides the HUD object named Aggro, then the radius nodes and the text info. The search
+            // is dropped once its nodes are hidden.
             AppendStep(new StepHUDObjectHide("Aggro"));
             if (search != null)
                 AppendStep(new StepHUDGridRadiusNodeHide(search.GetNodes()));
+            search = null;
             AppendStep(new StepHUDINodeTextInfoForceHide(item));
-            if (search != null)
-                foreach (TargetDestroyableInfo targetDestroyableInfo in search.GetTargets())
-                    AppendStep(new StepHUDINodeUnSelectServoskull(targetDestroyableInfo.GetTarget()));
+        }
+
+        private void UnselectTargets(TargetDestroyableSearch nextSearch)
+        {
+            // Unselects the recorded targets that nextSearch does not find, or all if it is null.
+            List<TargetDestroyableInfo> keptTargets = new List<TargetDestroyableInfo>();
+            foreach (TargetDestroyableInfo selectedTarget in selectedTargets)
+                if (nextSearch != null && ContainsTarget(nextSearch.GetTargets(), selectedTarget))
+                    keptTargets.Add(selectedTarget);
+                else
+                    AppendStep(new StepHUDINodeUnSelectServoskull(selectedTarget.GetTarget()));
+            selectedTargets = keptTargets;
+        }
+
+        private static bool ContainsTarget(IEnumerable targetInfos, TargetDestroyableInfo wantedInfo)
+        {
+            foreach (TargetDestroyableInfo targetInfo in targetInfos)
+                if (object.Equals(targetInfo.GetTarget(), wantedInfo.GetTarget()))
+                    return true;
+            return false;
         }
     }
 }
